Long INI data is silently cut on reading. GetS returns at most 254 characters of a value, GetLongS at most 2046, and GetSection loses whatever does not fit its fixed buffer, so its last entry can come back shortened and later ones vanish. The caller gets no sign of this and may use, or save back, damaged settings. All three should return the complete data whatever its length, and a long default should also come back whole. GetLongS stays available and gives the same result as GetS. Missing keys, empty values and missing sections behave as now.

The present string readers each make a single GetPrivateProfileString call with a fixed size. GetS passes 255 and GetLongS passes 2047. That size includes the terminating null, so the longest value that survives is 254 characters through GetS and 2046 through GetLongS. Anything beyond that is dropped by Windows, and the code only asks whether more than zero characters arrived.

So the information needed to notice the problem is already in hand and gets thrown away. When a value does not fit, GetPrivateProfileString returns the size it was given minus one. The present test, 0 < result, is just as true for a cut value as for a complete one, and the cut text is returned as if it were the setting.

GetSection has the same weakness on a larger scale. It allocates room for 32767 characters, calls GetPrivateProfileSection once and looks only for a result of zero. That function signals a cut by returning the size minus two, because it closes the list with two nulls. The copied part is still well formed, so the parsing loop accepts it without complaint.

Take a value of 300 characters. Today GetS passes 255, Windows copies 254 characters, and the caller receives the first 254 with the last 46 missing. With the new lines the first attempt uses the capacity of mStr, which starts at 2048. The call reports 300, which is below 2047, and the whole value is returned after one call.

A value of 3000 characters shows the growth. GetLongS today returns its first 2046 characters. In the new code the first attempt has size 2048 and reports 2047, which equals size - 1, so the size doubles to 4096 and the value is read again. That call reports 3000, well under 4095, and the loop ends with all of it in mStr.

For a section, picture 400 entries that take 100 characters each with their terminators, 40000 in total. Today 32765 characters are copied: 327 whole entries and 65 characters of the next. If that entry's equals sign lies within those 65 characters, the dictionary gets a shortened value for it, and the remaining 72 entries are absent. With the new lines the result of 32765 equals size - 2, the buffer grows to 65534 characters, and the second call can report the full 40000.

The simplest alternative is to raise the constants. That only moves the point at which data disappears, and the failure stays just as quiet. Throwing when the buffer fills is also possible, but it turns a readable file into an error, and callers who live with a cut value today would suddenly fail. Reading again with more room gives the caller what it asked for, and costs a repeat call only for data that reaches the limit.

Once GetS has no limit of its own, GetLongS has nothing left to do differently. Its signature takes the same key and def, and its treatment of a zero result is identical, so I let it hand over to GetS. I keep it public because code elsewhere may call it; I know that Persistence uses the class, and no public signature changes, so that use still compiles.

The boundary needs some care. A value of exactly 2047 characters fits a 2048 buffer whole, yet it gives the same count as a cut one. The two cases cannot be told apart from the count, so I treat both as possibly cut and read once more; the second result is the same text with room to spare. The same holds for a section that reports exactly size - 2. One spare call in a rare case is a fair price for never guessing wrong.

The default travels through the same buffer, since Windows copies def when the key is missing. A def of 300 characters therefore comes back from GetS as 254 today, and the same loop now returns it at full length. A result of zero still falls through to def, so a missing key or an empty value gives the same answer as before.

Both loops end because each pass doubles the room while the data has a finite length. If Windows stops at a limit of its own, the count falls below the threshold for the larger buffer and the loop ends as well. This matters for sections: the platform documentation names 32,767 characters as the maximum section size. Current Windows versions probably return more when given a bigger buffer, but that still has to be checked on the systems the program supports.

Memory handling differs between the two readers. For single values, EnsureCapacity must run before the call, because Windows writes up to the size it is told. mStr keeps its larger capacity afterwards, so later long reads on the same object start big enough, at the cost of holding that memory. For sections, the buffer variable is reassigned from ReAllocCoTaskMem inside the try. If that call throws, the variable still holds the old block, and the finally clause frees it; if it succeeds, the finally clause frees the new one.

What a caller can notice is longer strings, and more or complete entries from GetSection. Any getter in the class built on GetS probably sees the longer text too, which only matters for values past 254 characters. A caller that relied on GetS never exceeding that length would be surprised, but I consider such reliance unlikely. The comments that state the fixed limits have to change with the code, since they would otherwise be false.

A test should write a temporary file and read it through the real Windows calls. I would pin values of 254, 255, 2046, 2047, 2048 and 3000 characters through both GetS and GetLongS, each equal to what the file holds, followed by a short value on the same object to show nothing is left over in mStr. Beyond that I want a 300-character default for a missing key, an empty value that yields def, a missing section that yields an empty dictionary, and the 400-entry section with its last entry checked character for character.

@@ -3,7 +3,8 @@
  * keeps a current section, changed through the Section property, SetSection or the indexer. Every
  * get and set call then works on that section and on Filename. Single values go through one shared
  * StringBuilder, while GetSection reads a whole section into a dictionary from an unmanaged
- * buffer.
+ * buffer. Windows cuts data that does not fit and tells so only through the returned count, so
+ * both buffers start at a usual size and are enlarged until the data fits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         #endregion
 
         #region Win API
+
+        // The two read functions do not fail when the buffer is too small. They fill it, terminate
+        // the text and return a count that depends on the size passed in:
+        //   GetPrivateProfileString  returns size - 1 for a value that was cut,
+        //   GetPrivateProfileSection returns size - 2, as its list ends with two nulls.
+        // Data that fits exactly can give the same count, so it only means "possibly cut".
 
         [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern uint GetPrivateProfileSection(string section, IntPtr pstr, uint nSize, string file);
@@ -60,7 +67,14 @@
         #region Data
 
         /// <summary>
-        /// Reused by every single-value read, so reads on one instance must not overlap.
+        /// Size in characters of the first buffer tried by GetSection; longer sections are read
+        /// again with a larger one.
+        /// </summary>
+        private const uint FirstSectionSize = 32767;
+
+        /// <summary>
+        /// Reused by every single-value read, so reads on one instance must not overlap. Its
+        /// capacity grows when a longer value is met and is kept for the reads that follow.
         /// </summary>
         private StringBuilder mStr = new StringBuilder(2048);
         private string mSection = "";
@@ -90,37 +104,74 @@
             return GetS(key, "");
         }
 
+        /// <summary>
+        /// Returns the whole value of the key, however long it is, or def when the key is missing
+        /// or its value is empty.
+        /// </summary>
         public string GetS(string key, string def)
         {
+            int size = mStr.Capacity;
+            int copied = ReadValue(key, def, size);
+
+            // A full buffer means the value was possibly cut, so read it again with more room. A
+            // value that just fitted costs one extra call and comes back unchanged.
+            while (copied >= size - 1)
+            {
+                size *= 2;
+                copied = ReadValue(key, def, size);
+            }
+
+            // Zero characters copied yields def.
+            if (0 < copied)
+                return mStr.ToString();
+            else
+                return def;
+        }
+
+        /// <summary>
+        /// Same as GetS, which has no length limit of its own.
+        /// </summary>
+        public string GetLongS(string key, string def)
+        {
+            return GetS(key, def);
+        }
+
+        /// <summary>
+        /// Makes one attempt to read a value into mStr with room for size characters, including
+        /// the terminator, and returns the number of characters copied.
+        /// </summary>
+        private int ReadValue(string key, string def, int size)
+        {
             mStr.Clear();
-            // The size limit here is 255 characters, and zero characters copied yields def.
-            if (0 < GetPrivateProfileString(Section, key, def, mStr, 255, Filename))
-                return mStr.ToString();
-            else
-                return def;
-        }
-
-        public string GetLongS(string key, string def)
-        {
-            mStr.Clear();
-            if (0 < GetPrivateProfileString(Section, key, def, mStr, 2047, Filename))
-                return mStr.ToString();
-            else
-                return def;
+            // Windows writes up to size characters, so the capacity must be there beforehand.
+            mStr.EnsureCapacity(size);
+            return GetPrivateProfileString(Section, key, def, mStr, size, Filename);
         }
 
         public Dictionary<string, string> GetSection(string section)
         {
-            // Holds 32767 UTF-16 characters at two bytes each; this method uses its section
+            // Holds size UTF-16 characters at two bytes each; this method uses its section
             // parameter instead of Section.
-            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(32767 * 2);
+            uint size = FirstSectionSize;
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)size * 2);
 
             try
             {
                 Dictionary<string, string> iniValues = new Dictionary<string, string>();
                 // The buffer holds null-terminated key=value strings, and result counts the
                 // characters copied, so zero means an empty or missing section.
-                uint result = GetPrivateProfileSection(section, buffer, 32767, Filename);
+                uint result = GetPrivateProfileSection(section, buffer, size, Filename);
+
+                // A full buffer means the last entry was possibly cut and others left out, so the
+                // section is read again from the start with twice the room.
+                while (result >= size - 2)
+                {
+                    size *= 2;
+                    // If this throws, buffer still holds the old block and is freed below.
+                    buffer = System.Runtime.InteropServices.Marshal.ReAllocCoTaskMem(buffer, (int)size * 2);
+                    result = GetPrivateProfileSection(section, buffer, size, Filename);
+                }
+
                 if (result == 0)
                     return iniValues;
 
